When an image is added to an alert body under an id that is already in use, the existing source is always overwritten, and the call reports success either way. Code that only wants to supply a fallback image therefore wipes out one that was chosen on purpose.

Callers should be able to offer an image that is taken only if that id has no image yet, or has one with an empty source, and be told whether it was taken. They should also be able to ask which source an id currently has. Existing two-argument AddImage calls must behave as they do now.

AddImage today trims the incoming source, walks SourceMessageBodyItem.ImageList, and on the first image whose Id equals the given id assigns the new source and returns true. If nothing matches, it appends a new AlertImage and again returns true. So the bool carries no information, and the method has only one policy for an id that is already taken: overwrite.

That policy is right for someone editing an image and wrong for someone providing a default. A caller with a fallback picture has to walk ImageList itself before calling, repeating the id comparison that AddImage is about to do anyway. If it forgets, the deliberate image is lost without any signal, because the return value looks the same as for a fresh append.

Take a list holding one image with id 1 and source "/img/chosen.png", and assume trimming leaves these strings alone. AddImage(1, "/img/default.png") currently changes that source to "/img/default.png" and returns true. The same call on an empty list appends the image and also returns true. With the new three-argument form and replaceExisting set to false, the first case leaves "/img/chosen.png" in place and returns false, while the second still appends and returns true. The result finally tells the caller whether its image went in.

I make this an extra argument on AddImage rather than a separately named method, because trimming, lookup and appending are all shared and only the treatment of a match differs. The two-argument method stays with its exact signature and passes true for replaceExisting. I keep it as a real method instead of giving one method an optional parameter, since AlertBody implements IAlertBody, which probably declares the two-argument form, and an optional parameter would not satisfy that member. It also means code compiled against the old signature keeps working.

The less obvious case is an image that exists under the id but has a null or empty source. Treating it as occupied would make the fallback useless exactly where it is needed, because the entry is there but has nothing to show. So the new form declines only when the existing source is non-empty; a blank one is filled in and the call returns true. With id 2 present and its source "", AddImage(2, "/img/default.png", false) sets the source and returns true, and no second image with id 2 appears. I test with String.IsNullOrEmpty, as Serialize already does for ESource, so a source of only spaces counts as present.

The caller also needs a way to see what is in effect after being told false. GetImageSource(id) answers that, returning the source of the matching image or null when the list has none. An image stored with a null source gives null as well. I accept that overlap, because in both situations there is no picture to use, and the fallback call handles both by writing the image.

With two methods needing the same search, I move the loop into a private FindImage that returns the first image with the id, or null. First match is what the present loop acts on, so if a list happens to contain duplicate ids, the same entry is updated as before. Having one search also guarantees that the source GetImageSource reports is the one AddImage would replace or keep.

Order matters in two places. Trimming still happens before the list is touched, so the two-argument call does its work in the same sequence as now, including when SourceMessageBodyItem is missing and the access fails. Position in the list matters too: the code that builds the Facebook post takes its picture from ImageList[0].Source. Filling or replacing changes the source on the existing object and leaves it where it is, and new images still go to the end, so the first image does not shift because of this.

Both new methods need the embedded item, just as AddImage does. I considered having GetImageSource return null for a body that has only an ESource, but that would give the image methods two different contracts and could hide a call made on the wrong kind of body. I state the requirement in its summary instead, and the header comment has to name both methods, since it currently speaks of AddImage alone. The new members are on AlertBody only; a caller that holds an IAlertBody would need the concrete type, and I would rather not widen the interface for this.

Tests should pin down the two-argument call first: it replaces on a match, appends otherwise, and returns true in both cases. For replaceExisting false they should cover an occupied id (false, source untouched, list length unchanged), a blank source (true, filled, length unchanged) and an unused id (true, appended last). GetImageSource needs a present id and an absent one. A list with a duplicated id is worth one more case, confirming that lookup and replacement agree on the first entry.

@@ -1,8 +1,9 @@
 /*
  * Models an alert body that carries either a plain external source string or an embedded message
  * body item, and round-trips it through XML. Deserialize rebuilds an instance from ISource and
- * ESource elements, and Serialize writes the same element names back. AddImage edits the embedded
- * item's image list, so it needs the embedded item to be present.
+ * ESource elements, and Serialize writes the same element names back. AddImage and GetImageSource
+ * work on the embedded item's image list by image id, so they need the embedded item to be
+ * present.
  */
 using Cylerio.ASE.CommonLibrary;
 using System;
@@ -54,17 +55,39 @@
         /// </summary>
         public bool AddImage(int id, string imageSource)
         {
+            return AddImage(id, imageSource, true);
+        }
+
+        /// <summary>
+        /// Same as AddImage(id, imageSource) when replaceExisting is true. When it is false, an
+        /// image with the same id that already has a source is left alone and false is returned;
+        /// one whose source is empty is still filled in.
+        /// </summary>
+        public bool AddImage(int id, string imageSource, bool replaceExisting)
+        {
             imageSource = Convertor.TrimPhpDotNetUtf8(imageSource);
-            foreach (AlertImage image in SourceMessageBodyItem.ImageList)
+            AlertImage existingImage = FindImage(id);
+            if (existingImage != null)
             {
-                if (image.Id == id)
+                if (!replaceExisting && !String.IsNullOrEmpty(existingImage.Source))
                 {
-                    image.Source = imageSource;
-                    return true;
+                    return false;
                 }
+                existingImage.Source = imageSource;
+                return true;
             }
             SourceMessageBodyItem.ImageList.Add(new AlertImage(id, imageSource));
             return true;
+        }
+
+        /// <summary>
+        /// Expects SourceMessageBodyItem to be set. Returns the source of the image with the given
+        /// id, or null when the list has no such image.
+        /// </summary>
+        public string GetImageSource(int id)
+        {
+            AlertImage image = FindImage(id);
+            return image == null ? null : image.Source;
         }
 
         public static AlertBody Deserialize(XmlReader reader)
@@ -131,5 +154,20 @@
                 writer.WriteElementString("ESource", this.ESource);
             }
         }
+
+        /// <summary>
+        /// Returns the first image with the given id, or null when there is none.
+        /// </summary>
+        private AlertImage FindImage(int id)
+        {
+            foreach (AlertImage image in SourceMessageBodyItem.ImageList)
+            {
+                if (image.Id == id)
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
     }
 }
